The ranking settings control stores a "reordering" flag when exactly three items are ranked and the distribute check box is ticked. Initialize always hides that check box, so nobody can ever tick it. Each time the dialog is confirmed, any reordering flag already on the slide is overwritten with "false".

The option should appear whenever exactly three items are selected. It should show the value already stored on the slide. Removing the ranking should also reset the reordering flag, so a stale value does not come back the next time the control is opened.

The current code has the logic for reordering but no way to use it. OK writes ReorderingElements as "true" only when templateId is 3 and checkDistribute.Checked is true, and "false" in every other case. Initialize ends with checkDistribute.Visible = false, and no other place in the control makes the box visible again. It also never reads the stored ReorderingElements value. The box probably starts unchecked from the designer, so confirming the dialog always writes "false", even for a slide that already carried "true".

Here is one example. A slide has three answers, a stored digit count of 3 and ReorderingElements "true". Today Initialize selects 3 in the combo and hides checkDistribute. OK then stores "false", so the flag is silently lost. With the new lines, Initialize sets the box from the stored "true" and shows it because the selection is 3. OK then keeps "true". A second example is a slide with five answers where the user picks 4 in the combo. The box is hidden, and OK still stores "false" because its templateId == 3 test fails. The outcome there is the same as today.

I tie visibility to the selected count in comboItem_SelectedIndexChanged, after the spinner loops. That handler already parses templateId and reacts to every change of selection, so it is the natural place. I only toggle Visible and leave Checked alone. A user who goes from 3 to 4 and back to 3 then gets their earlier choice back instead of a reset. Because the box can be hidden while still checked, the templateId == 3 test in OK has to stay. I extend the comment there to say why, rather than changing the condition to check Visible. Reading Visible would depend on the control's parent being shown, and the count test is exact.

Initialize also needs to set visibility itself instead of relying only on the combo handler. If a slide has no answers, the combo ends up with no items. Setting SelectedItem to a value that is not in the list then leaves no selection, and the handler may not fire. So Initialize parses comboItem.SelectedItem the same way the other methods do, with Convert.ToInt32 inside a try/catch. A null selection gives 0 and a hidden box.

To restore the flag I compare with "true".Equals(...) on the property value. That matches the literal OK writes, and it does not throw if the renderer has no value yet, which is likely for slides that were never converted. The existing over-100 line calls Equals on the property value itself. I do not copy that here, because a missing ReorderingElements value is the normal case for older slides. I set Checked before Visible. Nothing in this control handles a change of checkDistribute's state, so the order does not matter for events.

Remove needs a matching change. Once the flag can really be "true", leaving it in place after the ranking is removed means the next Initialize would tick the box again for an unrelated conversion. Remove therefore sets ReorderingElements to "false", the same value OK uses for "off", so the stored format does not change. The doc comment on Remove currently says ReorderingElements is not touched, and that will be false, so I rewrite it. It will say that only EXPECTED_DYNAFIELDS and RankingOver100 are left alone. The Initialize summary also gets a sentence describing the restored, count-dependent check box.

I leave the over-100 interaction alone. Nothing in the file links reordering to the over-100 weights, and inventing a rule there would go beyond the gap that exists. I also leave the slide code mapping, the weight string and the property names unchanged. The only effects a caller can notice are these: ReorderingElements can now become "true" through the dialog, its stored value survives a plain confirm, and Remove resets it to "false".

A test should load a three-answer slide with ReorderingElements "true" and check that after Initialize the box is visible and checked, and that OK writes "true". Switching the combo to 2 should hide the box and make OK write "false". Switching back to 3 should show it still checked. Another test should confirm that Remove leaves ReorderingElements at "false". A last one should check that a slide with no stored flag initializes with the box unchecked and does not throw.

@@ -25,7 +25,8 @@
         /// selects the smaller of the stored digit count and that number; for example 5 digits with
         /// 3 answers selects 3. Selecting an item raises comboItem_SelectedIndexChanged, which
         /// fills the spinners, so the over-100 flag is set afterwards and its own handler can
-        /// override them.
+        /// override them. The reordering check box takes its state from the stored
+        /// ReorderingElements value and is shown only while exactly three items are selected.
         /// </summary>
         public void Initialize()
         {
@@ -54,7 +55,20 @@
             if (Config.getRenderer().getProperty(RendererProperty.RankingOver100).Equals(RendererValue.YES.ToString())) checkOver100.Checked = true;
             else checkOver100.Checked = false;
 
-            checkDistribute.Visible = false;
+            // The stored reordering flag is restored; the box itself is offered only for three
+            // ranked items, the only case in which OK stores it. With no answers the combo has no
+            // selection and its handler may not run, so visibility is set here as well.
+            checkDistribute.Checked = "true".Equals(Config.getRenderer().getProperty(RendererProperty.ReorderingElements));
+            int selectedCount = 0;
+            try
+            {
+                selectedCount = System.Convert.ToInt32(comboItem.SelectedItem);
+            }
+            catch (Exception)
+            {
+
+            }
+            checkDistribute.Visible = selectedCount == 3;
         }
 
         /// <summary>
@@ -169,7 +183,8 @@
             }
 
             // Reordering is enabled only when exactly three items are ranked and checkDistribute
-            // is checked; every other case stores "false".
+            // is checked; every other case stores "false". The box is hidden for other counts but
+            // keeps its checked state, so the count is tested here as well.
             if (templateId == 3 && checkDistribute.Checked)
             {
                 Config.getRenderer().setProperty(RendererProperty.ReorderingElements, "true");
@@ -233,13 +248,16 @@
                 iii.Enabled = false;
                 iii.Value = 0;
             }
+            // Reordering only applies to exactly three ranked items, so the check box is offered
+            // only then; its checked state is kept so switching back restores the choice.
+            checkDistribute.Visible = templateId == 3;
         }
 
         /// <summary>
         /// Reverses the code mapping used by OK, leaving any other code as it is. It then resets
-        /// the digit count, answer number, weights and type-length flag. EXPECTED_DYNAFIELDS,
-        /// RankingOver100 and ReorderingElements are not touched, and the method always returns
-        /// true.
+        /// the digit count, answer number, weights and type-length flag, and sets the reordering
+        /// flag to "false". EXPECTED_DYNAFIELDS and RankingOver100 are not touched, and the method
+        /// always returns true.
         /// </summary>
         public bool Remove()
         {
@@ -270,6 +288,8 @@
             Config.getRenderer().setProperty(RendererProperty.AnswerNumber, "1");
             Config.getRenderer().setProperty(RendererProperty.PrioWeights, "");
             Config.getRenderer().setProperty(RendererProperty.PIPC_TYPELENGTH, "");
+            // Cleared so a later Initialize does not tick the reordering box from a stale value.
+            Config.getRenderer().setProperty(RendererProperty.ReorderingElements, "false");
             return true;
         }
 
